The open-channel check for a circular conduit takes a diameter but never tells the user what section that diameter gives. The full-bore area, perimeter and hydraulic radius have to be worked out by hand, and the drawing only labels the shape "Sezione".

Show these three values as read-only figures beside the diameter, add the full-bore area as the last column of the object list, and put the diameter and all three in the drawing tooltip. The diameter's description should say it is the internal one. A zero or negative diameter must never yield a plausible-looking section.

The check asks for a "Diametro" in the "B) Sezione" category and the class comment says a sezCirc is built from it, yet the object itself offers nothing about the resulting section. The list shows Nome, Diametro, Pendenza, L, Q and Alveo, and the drawn shape carries the fixed tooltip "Sezione". Someone comparing two diameters sees two lengths, while what decides the hydraulics is area and hydraulic radius. The cause is simply that these figures are never exposed.

For a circle running full, all three quantities follow from the diameter alone. The area is pi times the diameter squared over four, the perimeter is pi times the diameter, and the hydraulic radius is one over the other, which reduces to a quarter of the diameter. No roughness, slope or discharge enters, so the figures are available as soon as a diameter is entered and do not depend on any solver having run.

I make them get-only properties in the same category as the diameter, so they sit next to the input they depend on. I compute them on every read and do not put them through setVar. A stored copy would go stale when the diameter changes, and it would also add values to whatever is saved with the object. Deriving them leaves the stored variables as they are.

The code suggests another route: ask the section object from getSez for its area and perimeter. I decide against it. The draw code calls getSez precisely because it refreshes the inherited sez field, so reading a property would then have a side effect on shared state. A property grid may read its properties many times, and a read should not replace the section behind the check's back. I would also have to rely on section methods whose meaning at full depth still has to be checked.

The setter for D hands its value straight to setVar, so nothing there stops a zero or a negative number. That matters for the area in particular, because squaring hides the sign: minus 0.3 would report the same area as 0.3. One small helper therefore returns the diameter only when it is greater than zero and otherwise returns zero. Written as a greater-than test, it also sends NaN to zero, since every comparison with NaN is false.

I do not make the setter reject such values. That would change what the check accepts as input, which is a separate decision, and it could interfere with loading or copying objects that already hold odd values. Reporting a section of zero is enough to show that something is wrong without altering what can be entered.

Take a diameter of 0.3. Today the user sees the number in the grid and "Sezione" over the drawing. With the new properties the area is about 0.07069 square metres, the perimeter about 0.942 metres and the hydraulic radius 0.075 metres. The tooltip reads "Sezione circolare - diametro 0.300 m, area piena 0.07069 mq, perimetro pieno 0.942 m, raggio idraulico 0.075 m", with the decimal separator of the current culture.

Take minus 0.3 instead. The value is still accepted as it is now, but area, perimeter and hydraulic radius all read zero and the tooltip stays at plain "Sezione". Falling back to the present text seems better than a line full of zeros, because there is no circular section to describe in that case.

Units need some care. The diameter carries the attribute pairing uSdM.m with uSdM.yd, and the perimeter and hydraulic radius are lengths too, so they take the same pair and should follow any unit switch the same way. For the area I know of no matching pair that I can safely name, so I leave the attribute off and state "mq" in its description. The tooltip likewise spells out its units, and always uses metres. This assumes the stored diameter is in metres, which the attribute strongly suggests.

In the list, the existing entry "Diametro" matches the display name of the property and not its code name D, so columns are probably looked up by display name. I name the new column "Area piena" to match the new property's display name exactly. I put it last so that the six existing columns keep their positions, in case saved column layouts depend on order. The lookup rule should be confirmed by opening the list once. I leave the perimeter and hydraulic radius out of it, since both are proportional to the diameter already shown there and would only widen the table.

The tooltip is assembled in its own method, which keeps draw short and gives the wording a single home. It reads the same properties as the grid, so the two places cannot disagree about a formula. Lengths are rounded to three decimals and the area to five, because a small pipe has an area of a few thousandths of a square metre and would lose most of its digits at three. The two formats are named constants, so the rounding is stated once.

The description of the diameter changes from the bare word "Diametro" to wording that says it is the internal diameter and that the three figures come from it. Commercial pipes are often named by their outer size, and with an area now displayed, that confusion would show up as a wrong number. The display name stays "Diametro", because the list column refers to it. The class comment also gains a sentence on the full-section figures.

I keep to the full section and do not report values at the actual depth of flow. Those depend on the solution of the check, which belongs to the base class, and mixing them in here would blur which numbers are input geometry and which are results. The labels therefore say "piena", "pieno" or "a tubo pieno" in every case. One point to verify is that any code walking the properties by reflection, for copying or saving, tolerates ones without a setter; it probably does, but the new properties have none.

A test should set the diameter to 0.3 and to 0.5 and compare the three properties with pi-based values within a tolerance; for 0.5 that means about 0.19635, 1.5708 and 0.125. It should then set zero and a negative diameter and expect exactly zero for all three. It is also worth pinning that changing the diameter changes the next reading at once, and that the column string still begins with the six present names in their present order.

@@ -1,7 +1,8 @@
 /*
  * Provides the open-channel check for a circular conduit. It supplies the base class with a
  * sezCirc built from diameter D, the chosen formula and roughness K, and sets defaults and list
- * columns for this type.
+ * columns for this type. It also reports the geometry of the section running full (area,
+ * perimeter and hydraulic radius), which depends on D alone and is derived on every read.
  */
 using System;
 using System.ComponentModel;
@@ -10,6 +11,12 @@
 {
 	public class csiVerIdrPermanentePeloLiberoCirc : csiVerIdrPermanentePeloLibero
 	{
+		// Number formats of the drawing tooltip. Areas get more decimals because small pipes
+		// have areas of a few thousandths of a square metre.
+		private const string FormatoLunghezza = "0.000";
+
+		private const string FormatoArea = "0.00000";
+
 		public csiVerIdrPermanentePeloLiberoCirc(csiComponent component)
 			: base(component, 0)
 		{
@@ -81,9 +88,37 @@
 			// For command 1 in mode 0, sets the columns shown in the object list.
 			if (ac.cmd == 1 && ac.mode == 0)
 			{
-				ac.columns = "Nome;Diametro;Pendenza;L;Q;Alveo";
+				ac.columns = "Nome;Diametro;Pendenza;L;Q;Alveo;Area piena";
 			}
 			return ac;
+		}
+
+		private double getDiametroUtile()
+		{
+			// D can hold any number. Without this check a negative diameter would give a
+			// plausible area, because squaring hides the sign. NaN also ends up as zero.
+			double d = D;
+			if (d > 0.0)
+			{
+				return d;
+			}
+			return 0.0;
+		}
+
+		private string getTooltipSezione()
+		{
+			double d = getDiametroUtile();
+			if (d == 0.0)
+			{
+				// No circular section to describe.
+				return "Sezione";
+			}
+			return string.Format(
+				"Sezione circolare - diametro {0} m, area piena {1} mq, perimetro pieno {2} m, raggio idraulico {3} m",
+				d.ToString(FormatoLunghezza),
+				AreaPiena.ToString(FormatoArea),
+				PerimetroPieno.ToString(FormatoLunghezza),
+				RaggioIdraulicoPieno.ToString(FormatoLunghezza));
 		}
 
 		public override bool recalc(string name)
@@ -93,7 +128,7 @@
 
 		[SdM(uSdM.m, uSdM.yd)]
 		[DisplayName("Diametro")]
-		[Description("Diametro")]
+		[Description("Diametro interno, da cui derivano area, perimetro e raggio idraulico a tubo pieno")]
 		[Category("B) Sezione")]
 		public double D
 		{
@@ -104,6 +139,45 @@
 			set
 			{
 				setVar("D", value);
+			}
+		}
+
+		// The three properties below describe the section running full. They are derived from D
+		// and never stored, and they are all zero when D is not a positive number.
+		[DisplayName("Area piena")]
+		[Description("Area della sezione a tubo pieno [mq]")]
+		[Category("B) Sezione")]
+		public double AreaPiena
+		{
+			get
+			{
+				double d = getDiametroUtile();
+				return Math.PI * d * d / 4.0;
+			}
+		}
+
+		[SdM(uSdM.m, uSdM.yd)]
+		[DisplayName("Perimetro pieno")]
+		[Description("Perimetro bagnato della sezione a tubo pieno")]
+		[Category("B) Sezione")]
+		public double PerimetroPieno
+		{
+			get
+			{
+				return Math.PI * getDiametroUtile();
+			}
+		}
+
+		[SdM(uSdM.m, uSdM.yd)]
+		[DisplayName("Raggio idraulico pieno")]
+		[Description("Raggio idraulico della sezione a tubo pieno")]
+		[Category("B) Sezione")]
+		public double RaggioIdraulicoPieno
+		{
+			get
+			{
+				// Area over perimeter of a full circle reduces to a quarter of the diameter.
+				return getDiametroUtile() / 4.0;
 			}
 		}
 
@@ -136,7 +210,7 @@
 		{
 			csiShape2D csiShape2D = new csiShape2D();
 			csiShape2D.setLink(csiType(), ID);
-			csiShape2D.setTooltip("Sezione");
+			csiShape2D.setTooltip(getTooltipSezione());
 			// Refreshes the inherited sez field before drawing the linked shape.
 			getSez();
 			if (csiShape2D != null)
